The two report filters, the one for matrix definitions and the one for sub-totals or grouping, hand back their SQL tests as two separate conditions. Whether both must hold is then left to whoever adds them to the statement, and a caller that treats the entries as alternatives gets every report, or rows that are not reports at all. A filter on several element types does not have this weakness, since it returns one combined condition. The report filters should likewise always require all their tests, however the result is combined. Filters on a single type must return what they return today.

The base filter and the two report filters disagree about what the array from GetConditions means. With several element types, the base puts every equality test into one AndWhereSet and returns an array of length one. The report filters take the base result, append their own test to a list and return that list as an array, so a report filter with its usual single type yields two loose entries. The comment in the matrix filter says it outright: how the entries combine is up to the caller that adds them to the statement.

That makes the meaning of the filter depend on something the filter does not control. A matrix report is one where the Report test and the has_matrix_definition test both hold; the same comment says the SQL mirrors two in-memory checks. If a caller joins the entries with AND, all is well. If it joins them with OR, for example because it offers several filters as alternatives, the pair falls apart and each half matches alone. Whether any caller does this today still has to be checked, but the filter should not rely on it.

Take the matrix filter with the table alias "er". Today it returns two entries: the Report column test, and er.has_matrix_definition equals true. For a report row whose matrix flag is false, a caller that joins by OR gets true or false, which is true, so the row comes back although it has no matrix. With the change the array holds one AndWhereSet containing both tests. The set is false for that row, and it stays false whether the caller uses AND or OR around it.

The sub-total and grouping filter has the same flaw in a less obvious form. Its OrWhereSet is right in itself, because either flag is enough. But it sits as a sibling of the Report condition, so under an OR-joining caller a row that is not a report but has er.has_grouping set would match. Once the OrWhereSet is nested inside an AndWhereSet beside the Report test, a non-report row fails, a report with only grouping passes, and a report with neither flag fails.

The base class already contains the rule I need: one condition goes back bare, several go into an AndWhereSet. It is written directly into the loop over element types, though, so the subclasses cannot reach it. I move it into a small protected static method, RequireAll, which takes a list of conditions. The base builds its list from the element types and passes it on, and the two report filters pass their extended lists to the same method. I prefer this to building an AndWhereSet by hand in each report filter, since that would leave three copies of one rule and invite the same drift again.

I also consider changing callers to join entries with AND, and reject it. It would leave the filter's contract as vague as it is now, and a caller that wants alternatives between filters would still need each filter to arrive as one unit. Settling it inside the filter is the smaller and safer step.

The single-type case must not change shape. A list with one condition comes back as an array holding just that FieldWhereCondition, as the present Length == 1 branch does. HostingAccountFilter creates a DiagramTileElementTypeFilter, for instance, and that still yields one bare condition with no wrapper. Flow and Sync together still give one AndWhereSet of two equality tests, in list order.

Because the type list can vary, the report filters need to cope with more than one shape from the base. If the base contributes nothing, only the extra test remains and RequireAll returns it bare. If the base contributes an AndWhereSet for several types, that set becomes one member of the outer set, which is redundant nesting but logically the same conjunction. I see no reason to flatten it.

One assumption deserves a check at build time: that WhereConditions on AndWhereSet accepts any WhereCondition, including an OrWhereSet, and not just field conditions. Both set types already go into WhereCondition collections here, so it probably does. The generated SQL should also be looked at once to confirm that the nested OrWhereSet is bracketed. The visible difference for callers is that the report filters now return one entry where they returned two; code that counts or indexes those entries would notice, and code that simply adds them to a statement with AND selects the same rows.

Tests should pin the shape as well as the content. For each report filter I want exactly one returned entry, an AndWhereSet with two members, and for the sub-total filter the second member should be an OrWhereSet. A single-type filter should return one bare FieldWhereCondition, and the two-type case one set of two. A query test that joins a report filter with another filter by OR, over a report without a matrix, would guard the behaviour itself. The comments that describe the old split also need to follow, including the overview at the top.

@@ -4,8 +4,9 @@
  * IsAvailableInResults tests a loaded registration's ElementAttribute for every type, and
  * GetConditions turns each type into an equals-true test on that type's column of the primary
  * table, joined in an AndWhereSet when there are several. Most subclasses only fix the list. The
- * two report filters add checks on matrix, sub-total or grouping flags to both sides, and
- * ExcludeSystemFolderFilter acts in memory only.
+ * two report filters add checks on matrix, sub-total or grouping flags to both sides; their SQL
+ * tests are joined with the type test in the same way, so a type filter never returns more than
+ * one condition. ExcludeSystemFolderFilter acts in memory only.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
@@ -78,18 +79,31 @@
                 return new WhereCondition[0];
             }
 
-            // A single type returns its bare condition without a wrapping set.
-            if (ElementTypes.Length == 1)
-            {
-                return new WhereCondition[] { GetElementTypeCondition(statement, ElementTypes[0]) };
-            }
-
-            // Several types go into one AndWhereSet, matching the in-memory rule that all flags be
-            // set; Flow and Sync give one set of two equality tests.
+            // One equality test per listed type, all of them required, matching the in-memory
+            // rule that all flags be set; Flow and Sync give one set of two equality tests.
+            List<WhereCondition> conditions = new List<WhereCondition>();
+            foreach (ElementType type in ElementTypes)
+            {
+                conditions.Add(GetElementTypeCondition(statement, type));
+            }
+            return RequireAll(conditions);
+        }
+
+        /// <summary>
+        /// Returns the given conditions as at most one array entry that holds only when all of
+        /// them hold, so the result does not depend on how the caller combines array entries.
+        /// </summary>
+        protected static WhereCondition[] RequireAll(List<WhereCondition> conditions)
+        {
+            // A single condition is returned bare, without a wrapping set.
+            if (conditions.Count <= 1)
+            {
+                return conditions.ToArray();
+            }
+
             AndWhereSet andSet = new AndWhereSet();
-            foreach (ElementType type in ElementTypes)
-            {
-                FieldWhereCondition condition = GetElementTypeCondition(statement, type);
+            foreach (WhereCondition condition in conditions)
+            {
                 andSet.WhereConditions.Add(condition);
             }
             return new WhereCondition[] { andSet };
@@ -264,13 +278,13 @@
         public override WhereCondition[] GetConditions(CompositeSelectStatement statement)
         {
             // Starts from the base Report condition and appends has_matrix_definition = true,
-            // mirroring the two in-memory checks. How the array entries combine is up to the
-            // caller that adds them to the statement.
+            // mirroring the two in-memory checks. Both are returned as one condition, because how
+            // separate array entries combine is up to the caller that adds them to the statement.
             List<WhereCondition> conditions = new List<WhereCondition>(base.GetConditions(statement));
 
             string hasMatrixDefinition = string.Format("{0}.has_matrix_definition", statement.PrimaryTable.AliasName);
             conditions.Add(new FieldWhereCondition(hasMatrixDefinition, QueryMatchType.Equals, true));
-            return conditions.ToArray();
+            return RequireAll(conditions);
         }
     }
 
@@ -299,13 +313,13 @@
 
             string hasSubTotalFieldName = string.Format("{0}.has_sub_totals", statement.PrimaryTable.AliasName);
             string hasGroupingFieldName = string.Format("{0}.has_grouping", statement.PrimaryTable.AliasName);
-            // An OrWhereSet expresses that || in SQL and adds a single entry next to the Report
-            // type condition.
+            // An OrWhereSet expresses that || in SQL. It is nested beside the Report type
+            // condition in one AndWhereSet, so a row with either flag still has to be a report.
             conditions.Add(new OrWhereSet(
                 new FieldWhereCondition(hasSubTotalFieldName, QueryMatchType.Equals, true),
                 new FieldWhereCondition(hasGroupingFieldName, QueryMatchType.Equals, true)));
 
-            return conditions.ToArray();
+            return RequireAll(conditions);
         }
     }
 
